Wildcard mask checks on furniture names and codes redo a lot of work. Whenever a mask contains '*', the rest of the mask is tried again from scratch on a fresh copy of the remaining text, so a mask with several '*' that does not match can take far longer than its length suggests. Plain text in a mask is also compared by the rules of the machine's culture, while the matcher assumes equal lengths. Masks should be checked without that blow-up, and plain text should match exactly, character for character, on every machine. Ordinary masks must keep their results, and an empty mask or text still matches.

The matcher walks the mask token by token and keeps two positions, index in the text and maskPos in the mask. A '?' or a piece of plain text has to match right at index. A '*' is different: the code fetches the token after it, looks for each place where that token occurs, and for every such place calls IsMaskMatching again on str.Substring(index) and mask.Substring(maskPos). Each of those calls parses its part of the mask anew and may meet another '*', which starts the same search one level deeper.

That nesting is the cause of the cost. With one '*' the work is modest, but each further '*' multiplies the number of starting places that are tried when nothing matches in the end. Every attempt also allocates two strings. I know the result is used to filter boards, with NameOld checked against one mask and CodeOld against another, so the check is probably repeated for many boards in a row.

A small case shows the waste. Take the mask "a*b*c" and the text "abbb". Today "a" matches at 0, then "b" is found at 1, 2 and 3, and each of these starts a recursive call with "b*c". All three calls fail for the same reason, that there is no "c" further on. Only after the third does the outer loop run out of places and return false.

The remedy rests on a property of '*'. Once the tokens between two '*' have been placed at their earliest possible position, the later '*' has the longest possible remainder to work with. Moving the earlier part further right only shrinks that remainder. So when something fails after the second '*', going back to the first one cannot help, and only the latest '*' ever needs another try.

I therefore replace the recursion with a single loop over a list of tokens. It remembers the token that follows the latest '*' in retryPos, and the place where that token was last found in retryIndex. On a mismatch with no '*' behind it, the answer is false. Otherwise the search for that token resumes one character later and the walk continues from there. Meeting a new '*' simply overwrites both values, so the older one is forgotten on purpose.

For "a*b*c" on "abbb" the new loop matches "a", finds "b" at 1, meets the second '*' with index at 2, and searches for "c" from there. FindToken returns -1 and the result is false straight away. The answer is the same as today, but it is reached with one search for "b" instead of a recursive call for each of its occurrences.

A second case checks that the retry really happens when it is needed: mask "a*b" on "abxb". Today "b" is found at 1, the recursive call on "bxb" consumes one character of three and returns false, then "b" is found at 3 and the call on "b" succeeds. In the new loop "b" is found at 1 and index becomes 2, the end of the mask does not fit there because the text has length 4, retryIndex moves to 2, "b" is found at 3, index becomes 4 and the end fits. Both give true.

I considered keeping the recursion and remembering which pairs of text and mask positions had already failed. That would cap the cost, but it needs a table for each call and leaves the substring copies in place unless the positions are passed down as well. Translating the mask to a regular expression would be shorter, yet it would need escaping and its own care about line breaks, and would leave the token code without a purpose. The loop uses the tokens the class already has.

The end of the mask becomes a proper participant. Today END_OF_STRING is handled outside the search: a trailing '*' has its own early return, and a final comparison of index with str.Length decides the rest. In the new form MatchesAt accepts it only at the end of the text, and FindToken locates it there from any starting position. A trailing '*' then needs no special branch, because the token after it is found at str.Length. It must count as zero mask characters, which GetLength provides, since the text it carries is only a marker.

Splitting the anchored and the searching behaviour is worth doing at the same time. FindToken with anchorSearch set runs IndexOf through the whole remainder and then throws the result away unless it equals pos. MatchesAt compares just the characters at that position with string.CompareOrdinal, and the flag disappears. CompareOrdinal copes with a remainder shorter than the token by reporting a difference, and index never passes the end of the text, because it only grows by the length of something that matched.

The comparison rule has to change too, and this is the one visible difference. IndexOf with a string and a start position uses the current culture, so it may accept text whose length differs from the mask text, while the code always advances by tokenLength. Suppose the mask holds a single-character "é" and the name spells it as "e" plus a combining accent. A culture search can report a match at 0, index becomes 1, and the final check against length 2 fails; with a '*' after the "é" the same comparison ends in true.

With ordinal comparison both of those masks give false, because the characters really differ, and the step by token length is always exact. It is also what makes the earliest-position argument sound, as that argument needs each literal to have a fixed length. A mask can in turn now match a name that culture rules rejected, such as "e*" on a name starting with "e" and a combining accent. For names and masks in plain letters and digits I expect no difference, and upper and lower case remain distinct.

Parsing moves in front of the loop. ParseMask calls GetToken until it gets END_OF_STRING, so the list is never empty and always has a token after a '*'. The loop also counts on that following token not being another '*', which holds as long as GetToken takes a run of them as one token, and it probably does so already, since the present search relies on the same thing. The early return for a null or empty text or mask comes before all of this and stays, so GetToken never sees an empty mask.

Tests should pin down the result for masks with no '*', with one at the start, middle and end, and with several, including "*?b" on "xxb", which is true only if the retry moves '?' along by one, and "a?" on "a", which is false. "a*b" on "abxb" and "a*b*c" on "abbb" cover the retry and the early stop. A long run of "a" against a mask with many "*a" parts and a final "b" should return false promptly. The accented case is worth a test under more than one culture, and so are empty and null arguments, which must still count as a match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyteRel.Plugins.Furniture.ChangeCodeName
 {
@@ -8,7 +9,7 @@
 		public const int ANY_CHAR      = 0;  // this is '?'
 		public const int ANY_SUBSTRING = 1;  // this is '*'
 		public const int SUBSTRING     = 2;  // anything else
-		public const int END_OF_STRING = 3;  // end of mask
+		public const int END_OF_STRING = 3;  // end of mask, fits only the end of the string
 		public const int UNKNOWN_TOKEN = 4;
 
 		private int    m_type;			// ANY_CHAR, ANY_SUBSTRING or SUBSTRING
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// Tokens are only created by GetToken, so m_str always holds the exact mask text the token
-		/// consumed.
+		/// consumed. Only END_OF_STRING consumes nothing, its text is just a marker.
 		/// </summary>
 		private Token(int type, string str)
 		{
@@ -24,17 +25,21 @@
 			m_str  = str;
 		}
 
+		// Return the number of mask characters this token takes up
+		private int GetLength()
+		{
+			return (m_type == END_OF_STRING) ? 0 : m_str.Length;
+		}
+
 		// Return the token string
 		private string GetString()
 		{
 			return m_str;
 		}
 
-		// Search for an occurrence of this token inside the given string
-		// starting at the given offset. If we are looking for an 'anchorSearch'
-		// simply return the offset if we find our token at offset (i.e we are
-		// trying to ensure that the search string begins with this token.
-		private int FindToken(string str, int pos, bool anchorSearch)
+		// Search for the first occurrence of this token inside the given string
+		// at or after the given offset. Return -1 if there is none.
+		private int FindToken(string str, int pos)
 		{
 			if (str == null)
 			{
@@ -45,13 +50,13 @@
 				throw new ApplicationException("FindToken: pos out of bounds");
 			}
 
-			// At the end of str only '*' can match, because it may match an empty string.
+			// At the end of str only '*' and the end of the mask can match.
 			if (pos >= str.Length)
 			{
 				// pos is at end of string
-				if (m_type == ANY_SUBSTRING)
-				{
-					// the substring can match an empty string. In this
+				if (m_type == ANY_SUBSTRING || m_type == END_OF_STRING)
+				{
+					// neither of them needs a character. In this
 					// case return pos
 					return pos;
 				}
@@ -75,18 +80,16 @@
 					index = pos;
 					break;
 
-				// An anchored search accepts the substring only at pos. An unanchored search
-				// returns the next occurrence at or after pos.
 				case SUBSTRING:
 					// This token is any other normal string. Use the builtin
-					// indexOf to search for it from this offset
-					index = str.IndexOf(GetString(), pos);
-
-					// if anchorSearch is set, ensure that the index is at pos
-					if (anchorSearch && (index != pos))
-					{
-						index = -1;
-					}
+					// indexOf to search for it from this offset. The ordinal
+					// search ensures that the match is as long as the token.
+					index = str.IndexOf(GetString(), pos, StringComparison.Ordinal);
+					break;
+
+				case END_OF_STRING:
+					// The end of the mask is found only at the end of str
+					index = str.Length;
 					break;
 
 				default:
@@ -94,6 +97,26 @@
 					break;
 			}
 			return index;
+		}
+
+		// Check that this token matches right at the given offset. '*' is not
+		// handled here, the caller searches for the token that follows it.
+		private bool MatchesAt(string str, int pos)
+		{
+			switch (m_type)
+			{
+				case ANY_CHAR:
+					return pos < str.Length;
+
+				case SUBSTRING:
+					return string.CompareOrdinal(str, pos, m_str, 0, m_str.Length) == 0;
+
+				case END_OF_STRING:
+					return pos == str.Length;
+
+				default:
+					return false;
+			}
 		}
 
 		private static Token GetToken(string str, int pos)
@@ -161,6 +184,22 @@
 			return retToken;
 		}
 
+		// Split the mask into its tokens. The last one is always END_OF_STRING.
+		private static List<Token> ParseMask(string mask)
+		{
+			List<Token> tokens = new List<Token>();
+			int maskPos = 0;
+			Token token;
+			do
+			{
+				token = GetToken(mask, maskPos);
+				tokens.Add(token);
+				maskPos += token.GetLength();
+			}
+			while (token.m_type != END_OF_STRING);
+			return tokens;
+		}
+
 		public static bool IsMaskMatching(string str, string mask)
 		{
 			// An empty or null string or mask counts as a match.
@@ -169,79 +208,52 @@
 				return true;
 			}
 
-			// Ok, this is a bit trickier than we thought... written for the sake of speed
-			// rather than fundamental simplicity. Oh well.
-
+			// Only the latest '*' is ever retried. The tokens before it sit at their
+			// earliest position, so moving them would only leave less text to match.
+			List<Token> tokens = ParseMask(mask);
 			int index = 0;
-			int maskPos = 0;
-			Token nextToken = GetToken(mask, maskPos);
-
-			// Deal with the '*/**..' construct. This occurs when we are confronted
-			// to a substring terminated by '*'.
-			// Mask: "*/**" = Mask "*/" = Mask "*/<EOF>"
-            while (nextToken.m_type != END_OF_STRING)
-			{
-				int tokenLength = nextToken.GetString().Length;
-				// maskPos moves past the token before matching, so recursion and later GetToken
-				// calls see the rest of the mask.
-				maskPos += tokenLength;
-				if (nextToken.m_type == ANY_SUBSTRING)
-				{
-					nextToken = GetToken(mask, maskPos);
-
-					// if the rest of the mask is an anySubstr only, we
-					// are going to handle the trailing '*' slightly in an
-					// attributes fashion since that's how wild string are
-					// handling it.
-					if (nextToken.m_type == END_OF_STRING)
-					{
-						// Just trailing '*'. Any remains will be matched
-						// properly.
-						return true;
-					}
-					// After '*', each occurrence of the next token is tried as a start for the
-					// rest of the mask. Example: mask "a*b" on "axxb". "a" matches at 0, so index
-					// is 1. "b" is found at 3, and ("b","b") matches.
-					index = nextToken.FindToken(str, index, false);
-					while (index != -1)
-					{
-						// This is a '*' substring, we are going to have to
-						// call our isMaskMatching function recursively.
-						string subString = str.Substring(index);
-						string maskStr   = mask.Substring(maskPos);
-						if (IsMaskMatching(subString, maskStr))
-                        {
-							return true;
-						}
-						// No match. Well let's continue then
-						index = nextToken.FindToken(str, index+1, false);
-					}
-
-					// This is definitely the tail end
+			int tokenPos = 0;
+			int retryPos = -1;		// token after the latest '*', -1 if there was none
+			int retryIndex = 0;		// where to search for that token in str
+
+			while (tokenPos < tokens.Count)
+			{
+				Token token = tokens[tokenPos];
+				if (token.m_type == ANY_SUBSTRING)
+				{
+					retryPos = tokenPos + 1;
+					retryIndex = index;
+				}
+				else if (token.MatchesAt(str, index))
+				{
+					index += token.GetLength();
+					tokenPos++;
+					continue;
+				}
+				else if (retryPos == -1)
+				{
+					// No '*' came before to absorb characters
 					return false;
 				}
-
-				// Try searching the expected token at our current index (anchorSearch)
-				index = nextToken.FindToken(str, index, true);
-				// '?' and literal tokens must match right at index. A miss means the whole mask
-				// fails, because no '*' came before them to absorb characters.
-				if (index == -1)
-				{
-					// Damn wild cards did not match this part of the string... return false
+				else
+				{
+					// Let the latest '*' absorb at least one more character
+					retryIndex++;
+				}
+
+				// Go on from the next occurrence of the token after the latest '*'
+				Token retryToken = tokens[retryPos];
+				retryIndex = retryToken.FindToken(str, retryIndex);
+				if (retryIndex == -1)
+				{
 					return false;
 				}
-				// Bump the pointer after our expected token
-				index += tokenLength;
-				// Point on the next token
-				nextToken = GetToken(mask, maskPos);
-			}
-
-			// This is the end of the mask. The match is true only if the whole string was consumed.
-			if (index == str.Length)
-			{
-				return true;
-			}
-			return false;
+				index = retryIndex + retryToken.GetLength();
+				tokenPos = retryPos + 1;
+			}
+
+			// END_OF_STRING matched too, so the whole string was consumed.
+			return true;
 		}
 	}
 }
